The stand-in adapter in the firmware update tests ignores the physical layer it is set up with and leaves no trace of when it hands out the serial line. A factory that passes on the wrong layer, or fetches the line before the adapter is set up, would therefore go unnoticed, although either mistake would matter with a real USB adapter. The tests that reach the device through the adapter should verify that it is only ever set up for UART, and that this happens before the line is handed out. Existing checks must stay as they are.

The stand-in adapter is where these tests meet the code that drives a real USB adapter, and at the moment it is very forgiving. Its Setup takes a PhysicalLayer, drops it and calls Open on the line, and the comment above it says so openly. GetSerialPort simply returns the line. The only thing the adapter remembers about how it was driven is Closed, which Close sets to true.

That leaves two kinds of mistake without any witness. The first is a wrong layer: the tests configure PhysicalLayer.Uart on the factory's settings, but nothing compares that with what arrives at the adapter. The second is a wrong order: a line fetched before Setup looks the same to the caller as one fetched afterwards, because the same object comes back both times. Real hardware would probably fail in both cases, since it has to know which interface to switch on before a port makes sense.

So I want the adapter to remember a little more, and the tests to ask about it. The smallest useful record is the list of layers passed to Setup, in call order, a count of how often the line is handed out, and a flag for the case where that happens while the list is still empty. Setup still opens the line and GetSerialPort still returns it, so the code under test gets the same behaviour from the adapter as before.

I considered having the adapter throw on a wrong layer or an early fetch. That would stop the run at the point of the mistake, but the exception would travel through library code that may wrap it or turn it into something else, and the failure would then read like a transport problem. Recording and asserting at the end keeps the stand-in passive, which also matches the way Closed already works.

I also considered keeping only the last layer instead of a list. Bootloader entry receives the adapter itself as well as the factory, so it may well set the adapter up a second time. With only the last value, a wrong first setup followed by a correct one would be hidden. With the list I can require that every entry is Uart, without fixing how many setups a whole sequence makes, which is not something these tests should dictate.

Take a concrete case. Suppose the factory passes some layer other than Uart to the adapter. Today Setup ignores the value, opens the line, and the simulated device answers as usual, so the assertion on device memory has nothing to object to. With the record in place, Layers holds that other value, and the comparison with PhysicalLayer.Uart fails and shows the value that arrived.

The second case is order. If GetSerialPort is called once and Setup(PhysicalLayer.Uart) follows, today the caller gets the line and no state tells the story afterwards. With the new members, LinesHandedOut is 1, HandedOutBeforeSetup is true, and Layers holds the single entry Uart. The flag is only ever combined by or, so the later Setup does not clear it. In the correct order the count is again 1 but the flag stays false.

The count is there for a reason. A flag that is false could also mean that the line was never fetched at all, and then the order check would pass without having looked at anything. By requiring at least one hand-out, the shared check says that the line was really used and that it was used in the right order. In the same way, it requires the list of layers to be non-empty before it compares each entry, because a check over all entries of an empty list always succeeds.

Two existing tests reach the device through the adapter and then look at the result: the one that compares device.Server.Memory[1] with the firmware, and the one that expects session 0x02 after bootloader entry. Both get the shared check next to their present assertions, and those assertions stay untouched. One helper for both keeps the meaning of correct use in a single place, so the two tests cannot drift apart.

A separate test should pin down the hand-over itself, without a download around it. It configures Uart, confirms that the adapter has not been set up yet, calls Setup on the factory and expects exactly one entry, Uart. Expecting nothing beforehand is reasonable, because the setting is assigned after the factory has been constructed, so a setup made in the constructor could not know it. That the factory calls the adapter exactly once is my expectation of its Setup, and it still has to be confirmed by running the test. If Uart happens to be the default value of PhysicalLayer, this test would not notice a factory that ignores the setting, and that is worth checking too.

The recording also deserves one small test of its own. An order flag that can never become true would make the shared check worthless, and nobody would notice, because a correct factory never triggers it. Driving two stand-ins directly, one in the wrong order and one in the right order, shows that the flag distinguishes them and survives a later setup. This test depends only on the stand-in and on the simulated device allowing itself to be opened, which the adapter asks of it already.

Two comments become false and have to follow. The summary on Setup claims that the argument is ignored, and it should say that the layer is recorded and that the line is opened whatever the layer is. The header describes what the tests check, so it should mention the layer and the order. The list also needs System.Collections.Generic among the usings. I expose the layers as a read-only list and keep the setters private, so a test can read the record but cannot rewrite it by accident.

@@ -3,9 +3,12 @@
  * and the download's refusal of bad configurations. The first test sets up a factory, runs a
  * download of 300 bytes with the factory's log feeding a report, then enters the bootloader and
  * checks the device memory, the adapter state and the HTML report. The other tests each build
- * their own device or report and check one behaviour.
+ * their own device or report and check one behaviour. Tests that reach the device through the
+ * adapter also check that the adapter was only set up for UART, and that this happened before it
+ * handed out the line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorsavo.Common.IO.SerialPorts;
@@ -59,6 +62,7 @@
         Assert.Equal(firmware, device.Server.Memory[1]);
         // Only LineAdapter.Close sets Closed, so this shows the sequence above reached Close.
         Assert.True(adapter.Closed);
+        AssertDrivenOverUart(adapter);
         var html = new HtmlReportGenerator().GenerateHtmlReport(report);
         Assert.Contains("Target 1", html);
         Assert.Contains("src: F0 dst: 01  34", html); // the request download in the communication log
@@ -87,6 +91,36 @@
     }
 
     [Fact]
+    public void SetupPassesTheConfiguredPhysicalLayerToTheAdapter()
+    {
+        var adapter = new LineAdapter(new SdlUartDevice(0x01));
+        using var factory = new ServiceLayerFactory(adapter);
+        factory.ServiceLayerSettings.PhysicalLayer = PhysicalLayer.Uart;
+        // The layer is configured after the factory is built, so no setup may have happened yet.
+        Assert.Empty(adapter.Layers);
+
+        factory.Setup();
+
+        Assert.Equal(PhysicalLayer.Uart, Assert.Single(adapter.Layers));
+    }
+
+    [Fact]
+    public void LineAdapterFlagsALineHandedOutBeforeSetup()
+    {
+        var early = new LineAdapter(new SdlUartDevice(0x01));
+        early.GetSerialPort();
+        early.Setup(PhysicalLayer.Uart);
+        // The later setup must not hide the early hand-out.
+        Assert.True(early.HandedOutBeforeSetup);
+
+        var ordered = new LineAdapter(new SdlUartDevice(0x01));
+        ordered.Setup(PhysicalLayer.Uart);
+        ordered.GetSerialPort();
+        Assert.False(ordered.HandedOutBeforeSetup);
+        Assert.Equal(1, ordered.LinesHandedOut);
+    }
+
+    [Fact]
     public void BootloaderEntryRequestsTheProgrammingSession()
     {
         var device = new SdlUartDevice(0x01);
@@ -99,6 +133,7 @@
 
         // 0x02 is the UDS programming session.
         Assert.Equal(0x02, device.Server.Session);
+        AssertDrivenOverUart(adapter);
     }
 
     [Fact]
@@ -116,6 +151,18 @@
     }
 
     /// <summary>
+    /// Checks that the adapter was set up for UART only, and before it handed out the line.
+    /// </summary>
+    private static void AssertDrivenOverUart(LineAdapter adapter)
+    {
+        // Without the first and third check, the other two would pass on an unused adapter.
+        Assert.NotEmpty(adapter.Layers);
+        Assert.All(adapter.Layers, layer => Assert.Equal(PhysicalLayer.Uart, layer));
+        Assert.True(adapter.LinesHandedOut > 0);
+        Assert.False(adapter.HandedOutBeforeSetup);
+    }
+
+    /// <summary>
     /// Stands in for the USB adapter: hands out the line to the device.
     /// </summary>
     private class LineAdapter : IAdapter
@@ -124,17 +171,39 @@
         /// The adapter replaces the USB adapter with a single line, here the simulated device.
         /// </summary>
         private readonly ISerialPort _line;
+        private readonly List<PhysicalLayer> _layers = new();
         public LineAdapter(ISerialPort line) => _line = line;
         /// <summary>
+        /// The physical layer of every Setup call, in call order.
+        /// </summary>
+        public IReadOnlyList<PhysicalLayer> Layers => _layers;
+        /// <summary>
+        /// How often the line was handed out.
+        /// </summary>
+        public int LinesHandedOut { get; private set; }
+        /// <summary>
+        /// True once the line was handed out before any Setup; a later Setup does not clear it.
+        /// </summary>
+        public bool HandedOutBeforeSetup { get; private set; }
+        /// <summary>
         /// Close only records the call; the line stays open until Dispose.
         /// </summary>
         public bool Closed { get; private set; }
         /// <summary>
-        /// The physical layer argument is ignored and the line is just opened.
-        /// </summary>
-        public void Setup(PhysicalLayer physicalLayer) => _line.Open();
+        /// The physical layer is only recorded; the line is opened whatever the layer is.
+        /// </summary>
+        public void Setup(PhysicalLayer physicalLayer)
+        {
+            _layers.Add(physicalLayer);
+            _line.Open();
+        }
         public void Close() => Closed = true;
-        public ISerialPort GetSerialPort() => _line;
+        public ISerialPort GetSerialPort()
+        {
+            LinesHandedOut++;
+            HandedOutBeforeSetup |= _layers.Count == 0;
+            return _line;
+        }
         public void Dispose() => _line.Dispose();
     }
 }
